When a client's on-account movements are being picked to cover a payment, the window never says how much has been picked so far. The cashier ticks rows and has to add the amounts by hand to know whether they reach the outstanding amount, although the window already holds that figure. While picking, the title bar should show how many movements are selected, their total and, when an outstanding amount is known, how much is still missing or how far the selection exceeds it. It must stay right after ticking, marking everything and splitting. The editing mode should look as it does today.

The form already holds both figures the cashier needs. Every movement has an amount in `MovCajaCantidad`, and the amount to cover arrives in the public field `pendiente`. The comment on that field says it is read only by the split handler, to propose an amount. So the comparison that matters while ticking rows is never put on screen.

The click handler shows the gap plainly. It inverts `MovCajaArqueo` on the current row, calls `ResetBindings(false)` and stops there. The mark-all handler has the same shape: it sets the flag on each item and refreshes the binding. Neither adds anything up, so the only feedback is the tick itself.

Take `pendiente` at 100 and two movements of 60 and 50. Today, ticking the first and then the second changes two flags and nothing else. With the new lines, and Spanish number formatting, the caption ends in "Seleccionados: 1  Total: 60,00  Falta: 40,00" after the first tick and in "Seleccionados: 2  Total: 110,00  Sobra: 10,00" after the second. The second text is exactly the cue for splitting a movement instead of assigning both.

I put the summary in the window caption because it can be done with the standard `Text` property and needs no new control in the layout. The client label would be another candidate, but a long business name could push the figures out of sight. A grid footer would tie the feature to column settings and would still need custom code, since only flagged rows count. One thing to check by eye is that the form base shows its title bar, which I expect but infer.

The caption has to be rebuilt from a fixed starting point, otherwise each tick would append to the previous text. I therefore keep the designer's title in `titulo`, taken in the constructor once the components are initialised. Taking it when the form loads would probably work too, but if the same instance were ever shown twice the old summary could end up inside the saved title.

The sum is recomputed from the whole collection each time, in one method, `muestraSeleccion`. Adjusting a running total by plus or minus one row would be less work, yet marking everything can hit rows that are already ticked, and splitting changes the amounts and reloads the list. A fresh pass is correct in all of those cases, and a client's on-account list is probably short. A null flag counts as not selected and a null amount as zero, through `GetValueOrDefault`, which is how the click handler already treats the flag.

The mode matters, because `MovCajaArqueo` has two meanings. One caller opens the form with 0 and another with 1; the latter sets `pendiente` and reads `seleccionados`. In mode 0 the flag marks a movement as arqueado, so a count of "selected" rows would be false information. The method returns at once there, and the caption keeps the designer's text. Nothing in the method writes to a movement, so what the caller gets back does not depend on it.

Signs need care. If `pendiente` is -50 and the ticked movements add up to -20, a plain comparison would say that -20 is greater than -50 and report an excess, when in truth -30 is still missing. Comparing absolute values gives "Falta: -30,00". An exact match falls in the same branch and shows zero missing. When `pendiente` is 0 I leave the comparison out, since the field's default cannot be told apart from a caller that never set it; count and total still appear.

The split path needs its own refresh. `recarga` now updates the caption at its end, which also serves the first display, but the split handler sets flags again after that reload, for the ids gathered in `lista`. Without a second call the caption would describe the state before those ticks came back. With 100 pending, 60 already ticked and 40 split off the movement of 50, the final caption should read two selected, a total of 100,00 and nothing missing. The comment on `pendiente` has to change as well, because the split handler is no longer its only reader.

A test should pin down the caption for an empty selection, a partial one, an exact match and an excess, each with a positive `pendiente`, plus the negative case above. It should also check that ticking a row twice returns the caption to its earlier text, with the title not repeated, and that mark-all and split leave totals agreeing with the flags. Finally, mode 0 should keep its plain title even when some movements have the flag set.

@@ -25,8 +25,14 @@
         string cod_cliente="-1";
         int modo = 0;
         /// <summary>
-        /// Read only by the split handler, to propose an amount. Nothing in this class assigns it,
-        /// so it stays 0 unless set from outside.
+        /// Caption given by the designer. The selection summary is always appended to this text,
+        /// never to the caption already on screen.
+        /// </summary>
+        string titulo = "";
+        /// <summary>
+        /// Amount the selection is meant to cover. The split handler reads it to propose an amount
+        /// and muestraSeleccion compares the selected total with it. Nothing in this class assigns
+        /// it, so it stays 0 unless set from outside.
         /// </summary>
         public decimal pendiente=0;
         /// <summary>
@@ -40,6 +46,7 @@
             InitializeComponent();
             cod_cliente = clt;
             modo = modo_;
+            titulo = Text;
         }
 
         /// <summary>
@@ -63,7 +70,47 @@
             }
 
             bindingSource1.ResetBindings(false);
-
+            muestraSeleccion();
+
+        }
+
+        /// <summary>
+        /// Adds up the flagged movements and shows their number and total in the window caption,
+        /// followed by what is still missing to reach pendiente or by how far the selection goes
+        /// past it. No flag or amount is changed here.
+        /// </summary>
+        void muestraSeleccion()
+        {
+            // In mode 0 the flag means that the movement is arqueado, not selected, so the caption
+            // stays as the designer left it.
+            if (modo == 0) return;
+
+            int cuantos = 0;
+            decimal total = 0;
+
+            foreach (var item in erpMovimientoCajaCollection1)
+            {
+                if (item.MovCajaArqueo.GetValueOrDefault())
+                {
+                    cuantos++;
+                    total += item.MovCajaCantidad.GetValueOrDefault();
+                }
+            }
+
+            string resumen = "Seleccionados: " + cuantos.ToString() + "  Total: " + total.ToString("N2");
+
+            // With pendiente at 0 there is nothing to compare the selection with.
+            if (pendiente != 0)
+            {
+                // Absolute values, so that a negative pendiente is compared by size. For example,
+                // -20 selected against -50 still lacks -30.
+                if (Math.Abs(total) > Math.Abs(pendiente))
+                    resumen += "  Sobra: " + (total - pendiente).ToString("N2");
+                else
+                    resumen += "  Falta: " + (pendiente - total).ToString("N2");
+            }
+
+            Text = titulo + " - " + resumen;
         }
 
         private void FrmAcuentasCliente_Load(object sender, EventArgs e)
@@ -126,6 +173,7 @@
                         // it to true.
                         linea.MovCajaArqueo = !linea.MovCajaArqueo.GetValueOrDefault();
                         bindingSource1.ResetBindings(false);
+                        muestraSeleccion();
                     }
                     catch
                     { }
@@ -239,6 +287,7 @@
                 item.MovCajaArqueo = true;
             }
             bindingSource1.ResetBindings(false);
+            muestraSeleccion();
         }
 
         /// <summary>
@@ -445,6 +494,8 @@
                             if (lista.Contains(item.MovCajaId.GetValueOrDefault()))
                                 item.MovCajaArqueo = true;
                         }
+                        // recarga wrote the caption before these flags were set again.
+                        muestraSeleccion();
                     }
 
 
